The four methods that give the Pair Accessory view its LE Audio accessory names each spell out the full pairing decision for themselves: how the LE Audio service is found, what a missing controller or service means, and how a simulated fitting is treated. The copies already differ in naming and layout, and only some of them explain the rule. A change to it has to be made four times, and a missed one would leave accessories disagreeing. That shared decision should be stated once, with each method keeping only what is particular to its accessory. Every result must stay as it is today.

Each of the four name methods does the same three things before it gets to its own business. It walks from the fitting instrument through MarketedHearingAidController and HearingAidController to GetComponent of ILEAudioDeviceService, it returns an empty string if that ends in null, and it then treats isFittingSimulated as a reason to report the accessory as paired without looking at any device. Only the device test at the end and the translated text differ from one method to the next.

The repetition is more than a matter of taste, because the three steps together form one rule with an order in it. The service check comes first and the simulation flag second, so a simulated fitting without the LE Audio service reports nothing as paired. That precedence is easy to lose if somebody adjusts one copy, for example by testing the flag before the null check. The view would then probably show one accessory as paired and the others as absent for the same instrument.

The copies have also started to drift on the surface. Three of them call the service HI, which reads like the hearing aid and not like a device service, while the table microphone calls it hearingAidContextService, which is a different misnomer. The remote control explains the null chain in a comment, the remote microphone refers back to the remote control, and the other two say nothing about it. A reader has to compare all four to be sure that they mean the same.

I want one private method, IsAccessoryPaired, to own the rule. It takes the fitting instrument, the simulation flag and a question to ask of the service, and it answers with a bool. The public methods keep their names, parameters and return type, and each still picks between its own UITranslator text and string.Empty. What remains in each of them is the device test that makes it the method it is.

The question is a Func from ILEAudioDeviceService to bool, and that choice comes from the TV streamer. A helper that took a BondedDeviceCategory would read a little shorter for the remote control and the two microphones, but the streamer is looked up in BroadcastDevices by DeviceIdentifier, so it would need a second helper or its own copy of the rule. Passing the test itself covers both kinds of lookup with a single method. The price is a using for System, which the file does not have at the top today.

I also consider sharing only the lookup, so that a small method returns the service or null. That would fix the naming, but every public method would still carry its own null check and its own simulation test, and the order between them is the part most worth protecting. Going the other way and letting the helper return the finished text would mean handing it the string key too. I prefer to leave the translation in the public methods, where the accessory and its text stand side by side.

The evaluation order has to survive the move. Today the simulation flag sits to the left of the or, so a simulated fitting never reads BondedDevices or BroadcastDevices. In the helper the service must be non-null first, then either the flag is set or the question is asked, in that order, with the or in parentheses so that the null check governs both sides. The question is therefore never put to a missing service, and never put at all when the fitting is simulated. The translation is likewise still fetched only when the answer is yes.

Take a real fitting whose service lists a single bonded device of category MicrophonePod. Under the present lines the table microphone method finds it and returns the text for CicPaired_TableCapsule, while the remote control method finds no RemoteControl device and returns an empty string. Under the new lines the helper gets a service, the flag is false, and the two questions answer true and false, so the same two strings come back.

Now take a simulated fitting where HearingAidController is null. At present the chain gives null and all four methods return an empty string before they look at the flag. In the helper the service is null as well, so the answer is false and the result is again empty. If the service exists but its device collections are empty, the simulated fitting gets all four paired texts, before and after alike. A null fitting instrument still fails on the first member access, since nothing in this change guards it; the exception merely arises one call deeper.

The comments need to move with the code. The explanation of the missing controller and the one about simulated fittings belong in the helper, and I add there that a missing service wins even in a simulated fitting, because the present comments never say so outright. The public methods keep just the remarks about their own match: that duplicates do not matter for the remote control, that the table microphone is matched on the microphone-pod category, and that the streamer is a broadcast source and not a bonded device.

A test should pin the rule per accessory, not only once, since the point is that all four agree. For each method I would check a missing controller with the flag set, a service with no devices with the flag set and cleared, a matching device with the flag cleared, and a device of another category with the flag cleared. For the streamer, a bonded device alone must not count as paired. It is also worth asserting that a simulated fitting does not read the device collections, as this guards the order of evaluation.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using PRINOZO.Fitting.Services.LEAudioDevice;
 using ProFit.Application.FittingLogicCore;
@@ -19,19 +20,9 @@
     /// <returns>LE Audio device name</returns>
     public static string GetPairedLEAudioRemoteControlName(this IFittingInstrument fi, bool isFittingSimulated)
     {
-        // A missing controller at either level, or a hearing aid without the LE Audio service, is
-        // treated as nothing paired.
-        var HI = fi.MarketedHearingAidController?.HearingAidController?.GetComponent<ILEAudioDeviceService>();
-
-        if (HI is null)
-        {
-            return string.Empty;
-        }
-
-        // A simulated fitting has no real bonds to query, so it always reports the remote as
-        // paired; otherwise any bonded device of the remote-control category is enough, and
-        // duplicates make no difference.
-        return isFittingSimulated || HI.BondedDevices.Any(d => d.DeviceCategory == BondedDeviceCategory.RemoteControl)
+        // Any bonded device of the remote-control category is enough; duplicates make no difference.
+        return IsAccessoryPaired(fi, isFittingSimulated, service => service.BondedDevices.Any(
+                       d => d.DeviceCategory == BondedDeviceCategory.RemoteControl))
                    ? UITranslator.GetString(ProFitStringKeys.CicPaired_AssistiveDeviceRemote)
                    : string.Empty;
     }
@@ -44,18 +35,9 @@
     /// <returns>LE Audio device name</returns>
     public static string GetPairedLEAudioRemoteMicName(this IFittingInstrument fi, bool isFittingSimulated)
     {
-        // Same null chain as the remote control: no controller or no LE Audio service gives an
-        // empty name.
-        var HI = fi.MarketedHearingAidController?.HearingAidController?.GetComponent<ILEAudioDeviceService>();
-
-        if (HI is null)
-        {
-            return string.Empty;
-        }
-
-        // Simulated fittings always report the remote microphone as paired; real ones need a
-        // bonded device of the remote-microphone category.
-        return isFittingSimulated || HI.BondedDevices.Any(d => d.DeviceCategory == BondedDeviceCategory.RemoteMicrophone)
+        // The remote microphone is matched on the remote-microphone bonded category.
+        return IsAccessoryPaired(fi, isFittingSimulated, service => service.BondedDevices.Any(
+                       d => d.DeviceCategory == BondedDeviceCategory.RemoteMicrophone))
                    ? UITranslator.GetString(ProFitStringKeys.CicPaired_RemoteMicrophone)
                    : string.Empty;
     }
@@ -68,17 +50,9 @@
     /// <returns>LE Audio device name</returns>
     public static string GetPairedLEAudioTableMicName(this IFittingInstrument fi, bool isFittingSimulated)
     {
-        var hearingAidContextService = fi.MarketedHearingAidController?.HearingAidController?.GetComponent<ILEAudioDeviceService>();
-
-        if (hearingAidContextService is null)
-        {
-            return string.Empty;
-        }
-
-        // The table microphone is matched on the microphone-pod bonded category, and simulation
-        // again forces the paired text.
-        return isFittingSimulated ||
-               hearingAidContextService.BondedDevices.Any(d => d.DeviceCategory == BondedDeviceCategory.MicrophonePod)
+        // The table microphone is matched on the microphone-pod bonded category.
+        return IsAccessoryPaired(fi, isFittingSimulated, service => service.BondedDevices.Any(
+                       d => d.DeviceCategory == BondedDeviceCategory.MicrophonePod))
                    ? UITranslator.GetString(ProFitStringKeys.CicPaired_TableCapsule)
                    : string.Empty;
     }
@@ -91,19 +65,28 @@
     /// <returns>LE Audio device name</returns>
     public static string GetPairedLEAudioTvStreamerName(this IFittingInstrument fi, bool isFittingSimulated)
     {
-        var HI = fi.MarketedHearingAidController?.HearingAidController?.GetComponent<ILEAudioDeviceService>();
-
-        if (HI is null)
-        {
-            return string.Empty;
-        }
-
         // The TV streamer is found among broadcast devices by identifier, not among bonded devices
         // by category, because it is a broadcast source and not a bonded device.
-        return isFittingSimulated
-                   || HI.BroadcastDevices.Any(
-                       d => d.DeviceIdentifier == BroadcastDeviceIdentifier.ZenrovioTVStreamer)
+        return IsAccessoryPaired(fi, isFittingSimulated, service => service.BroadcastDevices.Any(
+                       d => d.DeviceIdentifier == BroadcastDeviceIdentifier.ZenrovioTVStreamer))
                    ? UITranslator.GetString(ProFitStringKeys.CicPaired_TvStreamer)
                    : string.Empty;
     }
+
+    /// <summary>
+    /// Decides whether an LE Audio accessory counts as paired for the Pair Accessory view.
+    /// </summary>
+    /// <param name="fi">The current fitting instrument</param>
+    /// <param name="isFittingSimulated">Is fitting instrument simulated</param>
+    /// <param name="hasDevice">Looks for the accessory in the LE Audio service of a real fitting</param>
+    /// <returns>True if the accessory is to be shown as paired</returns>
+    private static bool IsAccessoryPaired(IFittingInstrument fi, bool isFittingSimulated, Func<ILEAudioDeviceService, bool> hasDevice)
+    {
+        // A missing controller at either level, or a hearing aid without the LE Audio service, is
+        // treated as nothing paired, even in a simulated fitting.
+        var service = fi.MarketedHearingAidController?.HearingAidController?.GetComponent<ILEAudioDeviceService>();
+
+        // A simulated fitting has no real devices to query, so it reports every accessory as paired.
+        return service is not null && (isFittingSimulated || hasDevice(service));
+    }
 }
